The floating notice for a gained item starts fading the moment it finishes popping in, so its name and count are already faint while the player is still reading them. Keep the notice fully opaque for about half a second after the pop-in before it fades. It should still move and disappear on the same schedule as today.

StartAni builds one DOTween sequence: a 0.3 s scale to 1, then an appended fade to 0 over 1.5 s, with the move to local y -300 inserted at 0.3 s for the same 1.5 s. Nothing sits between the pop-in and the fade, so the notice has full size and full opacity only for an instant. The default easing makes this worse, because DOTween eases out unless told otherwise and most of the opacity goes early in the fade.

I want a hold of 0.5 s at full opacity, taken out of the fade and not added to the total. The OnComplete callback returns the node to the pool under NewItemNode. UITipLayer feeds notices from a queue, and its pacing probably assumes the present lifetime and drift. A longer sequence, or a drift that waits for the hold, could make successive notices overlap. So the drift still starts at 0.3 s and lasts 1.5 s, while the fade shrinks to 1 s and ends with it at 1.8 s. Switching the fade to an ease-in curve would be a smaller change, but opacity would still start dropping at once, and I want a real hold.

Assuming the default out-quad ease, at 0.8 s the present fade is a third done and alpha is about 0.44; with the hold it is still 1. At 1.3 s alpha is about 0.11 today and becomes 0.25. Both versions reach 0 at 1.8 s, and the position at each moment is the same.

The three durations now depend on each other, so I give them names and derive the fade length from the drift and the hold. The hold must stay shorter than the drift, or no time is left to fade. The comment above the sequence says the fade follows the scale directly, so it has to change too. A test that steps the tweens by hand should pin alpha at 1 up to 0.8 s, a drift that begins at 0.3 s, and completion at 1.8 s.

@@ -23,6 +23,12 @@
 public class NewItemTip:UIBase
 {
 
+    // Timeline of the notice in seconds. HoldTime is the part of the drift during which the notice
+    // stays fully opaque; it must be shorter than DriftTime, as the fade takes up the rest.
+    private const float PopTime = 0.3f;
+    private const float DriftTime = 1.5f;
+    private const float HoldTime = 0.5f;
+
     private int itemId = 0;
 
     protected override void Awake()
@@ -35,11 +41,13 @@
         canvasGroup.alpha = 1;
         Sequence ss = DOTween.Sequence();
         ss.SetAutoKill();
-        // Scales from zero to 1 in 0.3 s, then fades out over 1.5 s; the drift to local y -300
-        // starts at 0.3 s and runs alongside the fade.
-        ss.Append(transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack));
-        ss.Append(canvasGroup.DOFade(0, 1.5f));
-        ss.Insert(0.3f,transform.DOLocalMoveY(-300, 1.5f));
+        // Scales from zero to 1, holds at full opacity so the text can be read, then fades out.
+        // The drift to local y -300 starts when the pop ends and runs through hold and fade, so
+        // the drift and the fade finish together.
+        ss.Append(transform.DOScale(1f, PopTime).SetEase(Ease.OutBack));
+        ss.AppendInterval(HoldTime);
+        ss.Append(canvasGroup.DOFade(0, DriftTime - HoldTime));
+        ss.Insert(PopTime,transform.DOLocalMoveY(-300, DriftTime));
         ss.OnComplete(() =>
         {
             GamePoolManger.GetIntance().RecoverObject("NewItemNode",gameObject);
